Imported pages are replaced by a blank that is always either portrait letter or landscape legal, whatever the size of the source page. A portrait legal page therefore comes out too short, a landscape letter page comes out too wide, and A4 is never kept. Anything positioned for the source page can then miss the blank or land in the wrong place. An unrotated source page should be replaced by a blank of that page's own size, through both ways of importing. Rotated pages, and pages whose crop box has no area, should keep the blank they get today.

The adapter promises a document with the layout of the source and none of its content. Today it keeps only one property of that layout, the orientation. Both `importPage` overloads ask `isLandscape` a yes-or-no question about the source page and then open a reader over either `EMPTY_LANDSCAPE` or `EMPTY_PORTRAIT`. The header comment says what those are: one PORTRAIT_LETTER page and one LANDSCAPE_LEGAL page.

The cause is that the measurement is thrown away too early. `isLandscape` already holds the crop box, with its width, height and rotation, but it reduces all of that to a single bool before the page is closed. By the time a blank is picked, the caller no longer knows how big the page was, so two fixed sizes are all it can offer.

Take an unrotated portrait legal page, 612x1008. Under the present test 612 is not greater than 1008 and the rotation is 0, so the result is false and the page is replaced by the letter template, normally 612x792. That loses 216 points of height. Under the new code the rotation is 0 and both sides are positive, so the blank is built from the crop box itself and should measure 612x1008.

Now take an unrotated landscape letter page, 792x612. The present test gives true because 792 exceeds 612, and the page becomes landscape legal, normally 1008 points wide. The orientation is right but the width is not. With the new code the blank is built for 792x612. An A4 page of about 595x842 has the same trouble today, since neither template has its shape.

This matters because the adapter exists for documents that get data without the form behind it. A form writer in the program wraps its document in this class and returns the wrapper, so it is probably drawing field values at positions taken from the original form. If the sheet is shorter or wider than the form, those values fall off it or no longer line up.

The smallest fix would be more fixed templates, say a legal portrait and a letter landscape. I don't want that, because it only moves the gap to the next paper size and still fails for A4 or a custom crop. `createEmptyPageDocument` already takes a region and returns the bytes of a finished one-page document, so the general answer is to give it the source page's region instead of a constant.

So the method that opens the page should return the bytes of the blank, not a bool. Both overloads then do the same thing: get the bytes, open a reader over them and import page 1. That also removes the duplicated ternary, which matters here because the two import paths must not disagree about the size.

Rotation is where I hold back. The region carries its own rotation, and I would have to check whether `addPage` honours it when given such a region. If it doesn't, a 612x792 page at 90 would turn into an upright portrait blank, while today it correctly counts as landscape and gets the legal template. I would be trading a wrong size for a wrong orientation. Any page whose rotation is not 0 therefore keeps the stock template it gets now.

That makes the rotated case easy to state. A 612x792 page at 90 gives `EMPTY_LANDSCAPE` before and after, and the same page at 180 gives `EMPTY_PORTRAIT` before and after. The orientation expression stays exactly as it is, only it now takes the region as its argument. A portrait legal page at 180 still comes out as letter; that is a known limit, and the header comment has to say so rather than promise the right size everywhere.

A crop box with no area also needs an answer. Today a region of width 0 still yields one of the templates, because the comparison doesn't care. Building a page from such a region could fail or produce something unusable, so the source's size is used only when width and height are both greater than 0. Everything else falls back to the old choice, and such an import doesn't start to behave differently.

The order of work around the page handle matters too. I build the blank inside the existing try, while the source page is still open, so the region is never read after its page has been closed. If building the blank fails, the existing catch closes the page and rethrows, which is the same treatment a failing `getCropBox` gets now. The source page still contributes only its region and none of its content.

The cost is one small document written in memory for each unrotated page, where today the bytes are shared. I accept that. Keeping blanks by width and height would save some work, but two crop boxes of equal size may start at different origins, and a blank made for one could then be wrong for the other. Whether `addPage` carries the origin over is also worth checking. The two templates stay shared and are still made during type initialization.

Several comments become false and have to move with the behaviour: the header, the description of the template bytes, the remark that the source reader is used only for orientation, the one that explains page 1 by there being two templates, and the one in `emptyPageReader` that calls all the bytes shared. The page 1 argument itself survives, since every blank is still a one-page document.

A test should import unrotated pages of 612x792, 612x1008, 792x612 and 595x842 and compare the crop box of each resulting page with its source, allowing for rounding in the written file. It should do this through both overloads, and check that the one taking a modifier still returns the adapter. It should also import 612x792 at 90 and at 180 and expect the landscape legal and portrait letter sizes, so that the fallback is pinned as deliberate. Finally, it should confirm that the resulting pages carry none of the source's content.

@@ -1,10 +1,12 @@
 /*
- * Swaps the content of each imported page for a blank page with the same orientation, so callers
- * get a document with the layout of the source but none of its content. Two single-page blank
- * PDFs, one PORTRAIT_LETTER and one LANDSCAPE_LEGAL, are rendered to bytes once when the class is
- * initialized. Each importPage call measures the source page with isLandscape and opens a new
- * reader over the matching bytes. It then hands page 1 of that blank document to the inherited
- * forwarding importPage in place of the real page.
+ * Swaps the content of each imported page for a blank page, so callers get a document with the
+ * layout of the source but none of its content. Each importPage call reads the crop box of the
+ * source page. An unrotated page is replaced by a single-page blank PDF that is built for that
+ * crop box during the call, so it keeps its size. A rotated page, or one whose crop box has no
+ * area, keeps only its orientation: it is replaced by one of two stock templates, PORTRAIT_LETTER
+ * or LANDSCAPE_LEGAL, which are rendered to bytes once when the class is initialized. Either way
+ * a new reader is opened over the bytes, and page 1 of that blank document is handed to the
+ * inherited forwarding importPage in place of the real page.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -21,11 +23,15 @@
 	{
         /// <summary>
         /// Bytes of a finished one-page blank document, shared read-only by every instance; each
-        /// import opens its own reader over them.
+        /// import that needs it opens its own reader over them. It stands in for portrait pages
+        /// whose own size cannot be used directly.
         /// </summary>
         [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
         private static byte[] EMPTY_PORTRAIT;
 
+        /// <summary>
+        /// The landscape counterpart of EMPTY_PORTRAIT, shared in the same way.
+        /// </summary>
         [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
 		private static byte[] EMPTY_LANDSCAPE;
 
@@ -46,18 +52,25 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 3, 136, 103, 111, 127, 17, 9, 226, 61 })]
-		private bool isLandscape(PdfDocument actual, int pageNumber)
+		private byte[] emptyPageBytes(PdfDocument actual, int pageNumber)
 		{
-            // The page is opened here and closed on both paths below, so each orientation check
+            // The page is opened here and closed on both paths below, so choosing a blank for it
             // does not leave a page handle open.
             var page = actual.getPage(pageNumber);
-			bool landscape;
+			byte[] emptyBytes;
 			try
 			{
-				var region = page.getCropBox();
-				// Landscape means a wider crop box or a quarter-turn rotation: 792x612 at rotation
-				// 0 is landscape, 612x792 at 90 is landscape, and 612x792 at 180 is portrait.
-				landscape = region.getWidth() > region.getHeight() || (region.getRotation() != 0 && region.getRotation() != 180);
+				PdfRegion region = page.getCropBox();
+				// The blank is built while the page is still open, so the region is never read
+				// after its page has been closed.
+				if (hasUsableSize(region))
+				{
+					emptyBytes = createEmptyPageDocument(region);
+				}
+				else
+				{
+					emptyBytes = isLandscape(region) ? EMPTY_LANDSCAPE : EMPTY_PORTRAIT;
+				}
 			}
 			catch (System.Exception exception)
 			{
@@ -79,15 +92,36 @@
 			}
 			if (page != null)
 				page.close();
-			return landscape;
+			return emptyBytes;
+		}
+
+		/// <summary>
+		/// Tells whether a blank page can be built straight from the region of a source page.
+		/// </summary>
+		private static bool hasUsableSize(PdfRegion region)
+		{
+			// A rotated region is left to the stock templates: its width and height alone do not
+			// say how the page is displayed, and a blank that lost the rotation would have the
+			// wrong orientation. A region without area gives no page to build.
+			return region.getRotation() == 0 && region.getWidth() > 0 && region.getHeight() > 0;
+		}
+
+		/// <summary>
+		/// Picks between the two stock templates for a region that has no usable size.
+		/// </summary>
+		private static bool isLandscape(PdfRegion region)
+		{
+			// Landscape means a wider crop box or a quarter-turn rotation: 612x792 at 90 is
+			// landscape, 612x792 at 180 is portrait, and 792x612 at 180 is landscape.
+			return region.getWidth() > region.getHeight() || (region.getRotation() != 0 && region.getRotation() != 180);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(63)]
 		private static PdfDocument emptyPageReader(byte[] data)
 		{
-			// A new reader is opened on every call, so each import gets its own document over the
-			// shared template bytes.
+			// A new reader is opened on every call, so each import gets its own document even when
+			// the bytes are those of a shared template.
 			return PdfFactoryProvider.getFactory().reader(data).open();
 		}
 		
@@ -95,6 +129,8 @@
 		[LineNumberTable(new byte[] { 18, 134, 145, 122, 235, 61, 255, 18, 69 })]
 		private static byte[] createEmptyPageDocument(PdfRegion region)
 		{
+			// The region is either one of the two stock sizes or the crop box of an unrotated
+			// source page.
 			ByteArrayOutputStream byteStream = new ByteArrayOutputStream();
 
             // The creator writes into byteStream, which is the only output of this method.
@@ -130,11 +166,11 @@
 		[LineNumberTable(new byte[] { 159, 172, 106, 108, 171 })]
 		public override PdfPage importPage(PdfDocument reader, int pageNumber)
 		{
-			// The source reader is used only to pick the orientation; none of its page content
+			// The source reader is used only to measure the page; none of its page content
 			// reaches the target.
-			PdfDocument emptyPage = isLandscape(reader, pageNumber) ? emptyPageReader(EMPTY_LANDSCAPE) : emptyPageReader(EMPTY_PORTRAIT);
+			PdfDocument emptyPage = emptyPageReader(emptyPageBytes(reader, pageNumber));
 
-			// Page 1 is always correct because both templates contain exactly one page.
+			// Page 1 is always correct because every blank document contains exactly one page.
 			return base.importPage(emptyPage, 1);
 		}
 
@@ -143,7 +179,9 @@
 		[LineNumberTable(new byte[] { 159, 184, 106, 108, 171, 106 })]
 		public override PdfDocument importPage(PdfDocument reader, int pageNumber, Consumer modifier)
 		{
-			PdfDocument emptyPage = isLandscape(reader, pageNumber) ? emptyPageReader(EMPTY_LANDSCAPE) : emptyPageReader(EMPTY_PORTRAIT);
+			// The blank is picked the same way as in the overload above, so both imports give a
+			// page of the same size.
+			PdfDocument emptyPage = emptyPageReader(emptyPageBytes(reader, pageNumber));
 			base.importPage(emptyPage, 1, modifier);
 			// Returns this proxy, not the wrapped document, so chained calls keep going through
 			// the blank-page substitution.
